The step that writes key mapping tables can destroy a good table when it fails. If the form of a source switch cannot be opened, or its key fields cannot be read, that switch's table is left empty or partly filled, which looks like a real mapping. A failed read should leave the table as it was, and create none where none existed. Successful results and failure signals stay the same.

For each parameter with an Output and each source switch, the step settles on a table name, finds the table and empties it with Rows.Clear. Only then does it open the device form and copy two key values per record into new rows. The reading, which is the part that can fail, therefore happens after the old contents are gone. When OpenForm gives null the method returns false straight away, and nothing puts the rows back. A name that is not found yet probably has its table added to the dataset at the same point, so a failure there leaves an empty table registered as well.

An empty mapping table is worse than it looks, because a form with no records produces exactly the same thing. Whatever reads the table afterwards has no way to tell "nothing to map" from "the read failed". A partly filled table is just as misleading. The return value does signal the null case, but the shared dataset outlives that one call, so the table itself should not carry the damage.

Opening the form before the table lookup would cover the null case and nothing more. The field lookups inside the record loop can fail too: StepFields[1] throws when a parameter has only one step field, and by then the table is already cleared. So I open the form, collect every key pair in an ArrayList, and only afterwards look up, clear and fill the table. I considered filling a fresh DataTable and swapping it in, but that would replace an object other code may be holding, whereas refilling the existing one keeps its identity.

Take a table holding three rows from an earlier run. If the form now opens as null, the present lines leave zero rows and return false; the new lines leave the three rows and still return false. If the form opens with records but the parameter has a single step field, the present lines throw at the first record with the table already empty, while the new lines throw the same way with the three rows intact. With two records giving 10/110 and 20/120, both versions end with those two rows in that order, and a form without records still ends in an empty table, because that is a genuine result.

The protection is per table. Tables already written for earlier switches in the same run keep their new rows when a later switch fails, and the remapping from the base step is not undone; the comment on the null check should say what happens to the table. Tests should pin the kept rows and the false result for an unopenable form, the absence of a new table when none existed, the kept rows when a step field is missing, and unchanged row order on success.

@@ -41,6 +41,29 @@
 						// the device name; an existing table is emptied and refilled.
 						string tableName = sp.Output + aSwitch.DeviceName;
 
+						//get the device records of the form
+						TableRecords records = BaseDevice.OpenForm(aSwitch.GetPath(formName));
+						// A form that cannot be opened aborts the step, even though the remapping
+						// in the base step has already been applied. The output table of this
+						// switch is left as it was.
+						if(records == null)
+						{
+							return false;
+						}
+
+						//read all key pairs before the output table is touched
+						ArrayList keyPairs = new ArrayList();
+						foreach(TableRecord record in records)
+						{
+							// Every parameter with an Output needs at least two step fields,
+							// otherwise the index lookup throws.
+							StepField key1 = (StepField)sp.StepFields[0];
+							StepField key2 = (StepField)sp.StepFields[1];
+							string value1 = record.Get(Field.GetFid(key1.Fid));
+							string value2 = record.Get(Field.GetFid(key2.Fid));
+							keyPairs.Add(new string[] {value1, value2});
+						}
+
 						DataTable dataTable = null;
 						//Get data table					
 						int idx = AbstractDataset.Instance.Dataset.Tables.IndexOf(tableName);
@@ -57,27 +80,12 @@
 							dataTable.Rows.Clear();
 						}
 						
-						//get the device records of the form
-						TableRecords records = BaseDevice.OpenForm(aSwitch.GetPath(formName));
-						// A form that cannot be opened aborts the step, even though the remapping
-						// in the base step has already been applied.
-						if(records == null)
+						//put the data into the output table
+						foreach(string[] keyPair in keyPairs)
 						{
-							return false;
-						}
-						
-						//put the data into the output table
-						foreach(TableRecord record in records)
-						{
-							// Every parameter with an Output needs at least two step fields,
-							// otherwise the index lookup throws.
-							StepField key1 = (StepField)sp.StepFields[0];
-							StepField key2 = (StepField)sp.StepFields[1];
-							string value1 = record.Get(Field.GetFid(key1.Fid));
-							string value2 = record.Get(Field.GetFid(key2.Fid));
 							DataRow newRow = dataTable.NewRow();
-							newRow[0] = value1;
-							newRow[1] = value2;
+							newRow[0] = keyPair[0];
+							newRow[1] = keyPair[1];
 							dataTable.Rows.Add(newRow);
 						}
 
